A debounce channel accepts on and off delays only between 100 and 6000, and that range is fixed for every channel. An input that needs a longer settling time, or a quicker one, cannot be configured, because OnDelay and OffDelay silently pull the value back. Let each channel be given its own range through bindable MinDelay and MaxDelay properties, usable from XAML. Channels that set neither must behave as they do now. When a range changes, delays already stored should move inside it once the minimum does not exceed the maximum, but a delay still at 0 should stay 0.

The range lives in two private constants, MaxDelay at 6000 and MinDelay at 100, and both delay setters compare against them directly. Nothing outside the class can influence that range, so every channel gets the same one. A view that hosts a slow mechanical contact next to a fast sensor has no way to say that the two need different limits, and the setter gives no sign that it has replaced what was asked for.

Take an assignment of 8000 to OnDelay. Today the first comparison finds it above 6000 and 6000 is stored. With MaxDelay set to 10000 on that channel, the same assignment has to store 8000. At the other end, 50 is stored as 100 today, and with MinDelay at 20 it should be stored as 50. A channel that sets neither limit must keep giving 6000 and 100 for those two inputs, so the present numbers become the defaults of the new properties.

I want the limits to be dependency properties and not plain ones. The index and the delays are already exposed that way, and a host will most naturally write the limits as attributes in XAML or bind them to its settings. The names MinDelay and MaxDelay are held by private constants, so I can rename those to DefaultMinDelay and DefaultMaxDelay and give the short names to the public properties without disturbing anyone who uses the control.

Both setters carry the same if and else chain. Once the limits vary, a second copy of that logic is one more thing to keep in step, and I need the same rule a third time when a limit moves. So the rule goes into one ClampDelay helper, a Math.Max against the minimum followed by a Math.Min against the maximum. For any sensible pair of limits this returns exactly what the chain returns: 7000 gives 6000, 50 gives 100 and 2500 gives 2500 under the defaults.

A configurable limit raises a question that constants never did: what happens to a delay that is already stored when the limit changes. If OnDelay holds 5000 and MaxDelay drops to 3000, leaving 5000 in place would make the channel contradict its own range until somebody happened to assign the delay again. I therefore re-apply the range to both delays whenever either limit changes, and 5000 becomes 3000. This is one way only. Raising MaxDelay afterwards does not bring 5000 back, since the channel does not remember what was first requested, and I think that is the least surprising outcome.

Limits arrive one at a time, and that creates a trap. Suppose a delay of 8000 has come in through a direct SetValue, which the setter comment already says is stored as given, and the channel is then meant to run from 7000 to 10000. If MinDelay is assigned first, the pair is briefly 7000 and 6000. Clamping at that moment would squash 8000 to 6000, and the later MaxDelay would then lift it to 7000, so the requested value is lost for no reason. I skip the adjustment while the minimum is above the maximum and let the second assignment trigger it. By then 8000 is inside the range and stays as it is.

A setter call can still happen while the pair is crossed. In that state the helper lets the maximum win, so 5000 with a minimum of 7000 and a maximum of 6000 is stored as 6000. Throwing would be harsher than the rest of this control, which corrects values quietly, and it would make the order of XAML attributes matter.

The other value that needs care is 0. OnDelay is registered with 0 as its default, which lies below the default minimum, so a fresh channel reads 0 until something assigns it. Setting only MaxDelay on such a channel should not turn 0 into 100 as a side effect, particularly when a binding has simply not delivered its value yet. I treat 0 as not assigned and leave it alone when a limit moves. Assigning 0 through the setter still gives the minimum, as it does today.

For the adjustment itself I use SetCurrentValue and not the property setter. A local SetValue would replace a one-way binding on the delay, and a channel whose limit changes at run time would then stop following its source. I also write only when the clamped value really differs, so a limit change that affects nothing does not touch the delays. With a two-way binding the corrected delay probably flows back to the bound source, which is what a settings view wants.

I considered coercion in the property metadata, which would cover direct SetValue calls too. That would alter what existing bindings store, and it would turn the default 0 into a special case on every read path, so it goes beyond a per-channel range. For reacting to a limit change, a callback in the metadata is enough. The index uses a notifier object held in a field, but two more of those would add state for no gain. The spinners in the markup probably have limits of their own, and it still has to be checked whether a host with a wider range needs them widened as well.

Tests should pin the defaults first: 7000, 50 and 2500 give 6000, 100 and 2500 for both delays. Then a channel with MaxDelay at 10000 keeps 8000, and lowering MaxDelay to 3000 moves a stored 5000 to 3000 in OnDelay and OffDelay alike. A fresh channel must still read 0 after either limit is set. The crossed case, minimum 7000 before maximum 10000 with 8000 already stored, should end at 8000. The last one worth having is a one-way bound delay that still follows its source after a limit has corrected it.

@@ -1,7 +1,8 @@
 /*
  * Defines a user control for one channel of a debounce settings view. It exposes the channel Index
  * and its on and off delays as dependency properties. The OnDelay and OffDelay setters clamp
- * values to the range 100 to 6000 before storing them. A notifier on IndexProperty relabels and
+ * values to the range MinDelay to MaxDelay, 100 to 6000 by default, before storing them. A change
+ * of either limit moves stored delays into the new range. A notifier on IndexProperty relabels and
  * renames the child controls whenever the index changes.
  */
 using System;
@@ -22,8 +23,8 @@
         /// notifier created in ModifyControlInfo.
         /// </summary>
         public static readonly DependencyProperty IndexProperty = DependencyProperty.Register("Index", typeof(int), typeof(DebounceChannel), new PropertyMetadata(0));
-        private const int MaxDelay = 6000;
-        private const int MinDelay = 100;
+        private const int DefaultMaxDelay = 6000;
+        private const int DefaultMinDelay = 100;
         private PropertyChangeNotifier indexNotifier;
         #endregion
 
@@ -35,6 +36,23 @@
             set { SetValue(IndexProperty, value); }
         }
 
+        // Range accepted for both delays of this channel. The minimum is meant to be no greater
+        // than the maximum; if it is greater, the maximum wins in the delay setters.
+        public static readonly DependencyProperty MinDelayProperty =
+            DependencyProperty.Register("MinDelay", typeof(int), typeof(DebounceChannel), new PropertyMetadata(DefaultMinDelay, DelayLimitChanged));
+        public int MinDelay
+        {
+            get { return (int)GetValue(MinDelayProperty); }
+            set { SetValue(MinDelayProperty, value); }
+        }
+        public static readonly DependencyProperty MaxDelayProperty =
+            DependencyProperty.Register("MaxDelay", typeof(int), typeof(DebounceChannel), new PropertyMetadata(DefaultMaxDelay, DelayLimitChanged));
+        public int MaxDelay
+        {
+            get { return (int)GetValue(MaxDelayProperty); }
+            set { SetValue(MaxDelayProperty, value); }
+        }
+
         // All variables are with relation to position within the window only. Not 
         // relational to the group its bound to (ON, or OFF, ETC...)
         public static readonly DependencyProperty OnDelayProperty =
@@ -44,14 +62,10 @@
             get { return (int)GetValue(OnDelayProperty); }
             set 
             {
-                // For example, 7000 is stored as 6000 and 50 is stored as 100, while values from
-                // 100 to 6000 are stored unchanged. The clamp runs only in this setter, so a
-                // direct SetValue call stores its value as given.
-                if (value > MaxDelay)
-                    value = MaxDelay;
-                else if (value < MinDelay)
-                    value = MinDelay;
-                SetValue(OnDelayProperty, value); 
+                // With the default limits, 7000 is stored as 6000 and 50 is stored as 100, while
+                // values from 100 to 6000 are stored unchanged. A direct SetValue call is not
+                // clamped and stores its value as given until a limit next changes.
+                SetValue(OnDelayProperty, ClampDelay(value));
             }
         }
         public static readonly DependencyProperty OffDelayProperty =
@@ -61,11 +75,7 @@
             get { return (int)GetValue(OffDelayProperty); }
             set 
             { 
-                if (value > MaxDelay)
-                    value = MaxDelay;
-                else if (value < MinDelay)
-                    value = MinDelay;
-                SetValue(OffDelayProperty, value); 
+                SetValue(OffDelayProperty, ClampDelay(value));
             }
         }
         #endregion
@@ -75,6 +85,32 @@
             InitializeComponent();
             ModifyControlInfo();
         }
+
+        #region Delay Limits
+        private static void DelayLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var channel = (DebounceChannel)d;
+            // Limits are assigned one at a time, so the minimum can pass the maximum until the
+            // second one arrives. Stored delays are left alone until then.
+            if (channel.MinDelay > channel.MaxDelay)
+                return;
+            channel.ReclampDelay(OnDelayProperty);
+            channel.ReclampDelay(OffDelayProperty);
+        }
+
+        private int ClampDelay(int delay)
+        {
+            return Math.Min(Math.Max(delay, MinDelay), MaxDelay);
+        }
+
+        private void ReclampDelay(DependencyProperty property)
+        {
+            // 0 means that no delay has been assigned yet. SetCurrentValue keeps bindings alive.
+            int delay = (int)GetValue(property);
+            if (delay != 0 && ClampDelay(delay) != delay)
+                SetCurrentValue(property, ClampDelay(delay));
+        }
+        #endregion
 
         #region Modify Unique Control Information
         private void ModifyControlInfo()
